Several resolver tests claim guarantees they cannot catch when broken. The tests for names with folders and for absolute names never let a kind subfolder exist, so a resolver that wrongly moved those files into "reports" would still pass. The guess assertions use a prefix match, which accepts a wrong file name or a sibling folder such as "reports-old". Snapshot's reserved folder is never exercised by a guess. Nothing checks that one kind's subfolder is never used for another kind. The tests should fail whenever a file lands in the wrong folder.

The file pins down where `OutputPathResolver.Resolve` puts an output file. The rule is split by where the request comes from. From the command line the name goes where it says. From the button the resolver may move a bare name into the kind's reserved subfolder, but only when `folderExists` says that folder is there. The tests are meant to hold both halves of that rule in place. Several of them cannot do that today.

The first weakness is in the tests that promise a file is not moved. `A_name_with_folders_keeps_its_own_folders_on_top_of_the_project` says no kind subfolder is added. It calls `Resolve` without any `folderExists`, so whatever default the resolver uses decides whether "reports" exists. That default is probably either no lookup at all or a real disk lookup, and under a relative test path neither one finds a "reports" folder. The guessing branch is therefore never tempted.

Here is a concrete case. Suppose the resolver wrongly guessed for names that already carry folders. With every folder existing it would return proyecto/ventas/reports/informes/mensual.txt. The current test never builds that situation, so it passes either way. Once I pass `folderExists: folder => true` with `fromCommandLine: false`, that wrong result would fail against Path.Combine(project, "informes", "mensual.txt"). The correct result keeps passing.

`An_absolute_name_is_left_alone` has the same gap. It runs a single Script call with no `folderExists`, so nothing could ever draw the absolute name into a subfolder. I turn it into a theory over the four kinds. Each case makes every folder exist and resolves the same absolute name twice, once from the button and once from the command line. Both results must equal `absolute`.

Using all four kinds matters here. A guard against moving absolute paths could be written per kind, and the kind with the bug would be the one left untested. The `everythingExists` local function copies the one already used in the command-line test, so the style stays the same.

`A_missing_folder_is_not_invented` is weak in a quieter way. Its comment says no `folderExists` is passed, which makes it nearly a copy of the first test. It also checks only the directory name, not the file name. The case it should cover is a button request where a guess is allowed but the folder is missing.

So I pass `fromCommandLine: false` and `folderExists: folder => false` explicitly. Then "the folder does not exist" is stated by the test itself instead of coming from the environment. I also compare the full path, Path.Combine(project, "salida.oms"), and rewrite the comment, because the old one would become false. The first test still covers the call with no `folderExists` at all, so no case is lost.

Next to it I add a theory for a gap that no current test touches: one kind borrowing another kind's folder. For each kind, every folder exists except that kind's own reserved subfolder. For Script, that means "reports", "temp" and "snapshots" exist and "scripts" does not. The file must stay at Path.Combine(project, "salida.out").

A resolver that walked a shared list of reserved folders and took the first one present would pass every existing test. This theory would catch it. I write the missing folder as Path.Combine(project, subfolder) from the `InlineData` value, the same way the matching-subfolder theory builds it. I do not derive it from `SubfolderFor`, so a wrong mapping there cannot hide itself.

The second weakness is the loose assertions in the guess tests. `A_guess_prefers_an_existing_subfolder_over_the_project_root` asserts `Assert.StartsWith(reports, resolved)`, with `reports` equal to proyecto/ventas/reports. That accepts proyecto/ventas/reports/otro.out, and it also accepts proyecto/ventas/reports-viejo/salida.out, because a plain string prefix does not respect separators.

I replace it with an exact `Assert.Equal(Path.Combine(reports, "salida.out"), resolved)`. The button assertion in `A_command_line_name_stays_with_the_project_not_a_subfolder` gets the same treatment and becomes Path.Combine(project, "reports", "salida.out"). The command-line half of that test already compared exactly. Now both halves are equally strict.

In `A_kind_guess_uses_the_matching_subfolder` the assertion compares only `Path.GetDirectoryName(resolved)`. A resolver that mangled the file name while choosing the right folder would slip through. I compare the whole path, Path.Combine(project, subfolder, "salida.out"). That is the same shape the root-folder tests already expect, because the resolver evidently joins folder and name with the platform separator.

I also add the Snapshot row to that theory. The last test's comment admits that no guess test covers Snapshot, even though `SubfolderFor` reserves "snapshots" for it. Since the guess theory will now cover it, that comment becomes false. I rewrite it to say the guess tests cover Snapshot as well. The assertion itself does not change.

I considered leaving the weak tests alone and only adding new ones. That would leave two tests whose comments describe checks they do not make, which misleads the next reader more than a missing test would. I also considered driving everything through the real filesystem with temporary folders. The resolver already accepts `folderExists` precisely so tests can state which folders exist without touching the disk. Using it everywhere keeps the tests deterministic.

I am leaving `Without_a_project_the_default_folder_is_used` alone. Whether the resolver guesses subfolders inside the default folder is a behaviour the tests have never fixed. Asserting either answer there would be a new rule, not a sharper check of an existing one. No check is loosened or dropped anywhere: every assertion is either kept or replaced by a stricter one, and the public calls and names stay exactly as they are.

@@ -23,18 +23,39 @@
     {
         string project = Path.Combine("proyecto", "ventas");
 
-        // No folderExists is passed here, and the result stays in the project root rather than a
-        // kind subfolder.
+        // The button asks for a guess, but no folder exists, so the "scripts" subfolder is not
+        // invented and the file stays in the project root.
         string resolved = OutputPathResolver.Resolve(
-            "salida.oms", OutputKind.Script, project, "C:/defecto");
+            "salida.oms", OutputKind.Script, project, "C:/defecto",
+            fromCommandLine: false, folderExists: folder => false);
 
-        Assert.Equal(project, Path.GetDirectoryName(resolved));
+        Assert.Equal(Path.Combine(project, "salida.oms"), resolved);
     }
 
     [Theory]
     [InlineData(OutputKind.Report, "reports")]
     [InlineData(OutputKind.Script, "scripts")]
     [InlineData(OutputKind.Temp, "temp")]
+    [InlineData(OutputKind.Snapshot, "snapshots")]
+    public void Another_kinds_subfolder_is_not_borrowed(OutputKind kind, string subfolder)
+    {
+        string project = Path.Combine("proyecto", "ventas");
+        string own = Path.Combine(project, subfolder);
+
+        // Every folder exists except the kind's own subfolder. The reserved folders of the
+        // other kinds are there, but the file still stays in the project root.
+        string resolved = OutputPathResolver.Resolve(
+            "salida.out", kind, project, "C:/defecto",
+            fromCommandLine: false, folderExists: folder => folder != own);
+
+        Assert.Equal(Path.Combine(project, "salida.out"), resolved);
+    }
+
+    [Theory]
+    [InlineData(OutputKind.Report, "reports")]
+    [InlineData(OutputKind.Script, "scripts")]
+    [InlineData(OutputKind.Temp, "temp")]
+    [InlineData(OutputKind.Snapshot, "snapshots")]
     public void A_kind_guess_uses_the_matching_subfolder(OutputKind kind, string subfolder)
     {
         string project = Path.Combine("proyecto", "ventas");
@@ -44,7 +65,7 @@
             "salida.out", kind, project, "C:/defecto",
             folderExists: folder => folder == Path.Combine(project, subfolder));
 
-        Assert.Equal(Path.Combine(project, subfolder), Path.GetDirectoryName(resolved));
+        Assert.Equal(Path.Combine(project, subfolder, "salida.out"), resolved);
     }
 
     [Fact]
@@ -58,7 +79,7 @@
             "salida.out", OutputKind.Report, project, "C:/defecto",
             folderExists: folder => folder == reports || folder == project);
 
-        Assert.StartsWith(reports, resolved);
+        Assert.Equal(Path.Combine(reports, "salida.out"), resolved);
     }
 
     [Fact]
@@ -76,7 +97,7 @@
             "salida.out", OutputKind.Report, project, "C:/defecto",
             fromCommandLine: false, folderExists: everythingExists);
 
-        Assert.StartsWith(Path.Combine(project, "reports"), boton);
+        Assert.Equal(Path.Combine(project, "reports", "salida.out"), boton);
         Assert.Equal(Path.Combine(project, "salida.out"), comando);
     }
 
@@ -90,16 +111,28 @@
         Assert.Equal(Path.Combine("C:/defecto", "salida.oms"), resolved);
     }
 
-    [Fact]
-    public void An_absolute_name_is_left_alone()
+    [Theory]
+    [InlineData(OutputKind.Report)]
+    [InlineData(OutputKind.Script)]
+    [InlineData(OutputKind.Temp)]
+    [InlineData(OutputKind.Snapshot)]
+    public void An_absolute_name_is_left_alone(OutputKind kind)
     {
         // GetFullPath makes the name absolute for whichever platform runs the test.
         string absolute = Path.GetFullPath(Path.Combine("otro", "sitio", "salida.oms"));
+        static bool everythingExists(string folder) => true;
 
-        string resolved = OutputPathResolver.Resolve(
-            absolute, OutputKind.Script, "C:/proyecto", "C:/defecto");
+        // Every reserved subfolder exists, yet neither the button nor the command line moves
+        // an absolute name anywhere.
+        string boton = OutputPathResolver.Resolve(
+            absolute, kind, "C:/proyecto", "C:/defecto",
+            fromCommandLine: false, folderExists: everythingExists);
+        string comando = OutputPathResolver.Resolve(
+            absolute, kind, "C:/proyecto", "C:/defecto",
+            fromCommandLine: true, folderExists: everythingExists);
 
-        Assert.Equal(absolute, resolved);
+        Assert.Equal(absolute, boton);
+        Assert.Equal(absolute, comando);
     }
 
     [Fact]
@@ -107,10 +140,11 @@
     {
         string project = Path.Combine("proyecto", "ventas");
 
-        // A relative name with folders keeps them under the project, and no kind subfolder is
-        // added.
+        // A relative name with folders keeps them under the project. The "reports" subfolder
+        // exists, but no kind subfolder is added on top of the folders the name already has.
         string resolved = OutputPathResolver.Resolve(
-            "informes/mensual.txt", OutputKind.Report, project, "C:/defecto");
+            "informes/mensual.txt", OutputKind.Report, project, "C:/defecto",
+            fromCommandLine: false, folderExists: folder => true);
 
         Assert.Equal(
             Path.Combine(project, "informes", "mensual.txt"),
@@ -146,7 +180,7 @@
     [InlineData(OutputKind.Snapshot, "snapshots")]
     public void Each_kind_has_a_reserved_subfolder(OutputKind kind, string expected)
     {
-        // Snapshot has a reserved subfolder too, although no guess test above covers it.
+        // Snapshot has a reserved subfolder too, and the guess tests above cover it as well.
         Assert.Equal(expected, OutputPathResolver.SubfolderFor(kind));
     }
 }
